The tube calibration vector can be picked by passing an ear, so measuring code does not have to branch on left or right. The calibration level offers no such choice: it only exists as separate left and right properties, so any code that works on "the current ear" still has to decide the side itself before it can read or store the level. Let callers read and store the level for a given ear. The existing left and right level properties must keep working and agree with it, and an ear that has no calibration must be refused, not silently accepted.

The class keeps two things per ear: a vector and a level. The vectors sit in side_, a dictionary keyed by Ear, and the indexer takes an Ear. The remarks on that indexer say why it exists: it saves procedural code from determining the ear before calling the ear specific routines. The levels do not follow that idea. They are two plain ints, levelLeft and levelRight, each behind its own property.

So a routine that holds an Ear value can ask for the right vector directly, but for the level it has to write a conditional that chooses between LevelLeft and LevelRight. That is exactly the branching the indexer remarks call essential to prevent. It is also an easy place to go wrong, because a swapped branch pairs one ear's vector with the other ear's level and nothing complains.

I want level access keyed by Ear, next to the two properties. A second indexer is no option: it would have the same Ear parameter as the present one, and C# does not allow two indexers that differ only in their return type. A pair of methods, GetLevel and SetLevel, is the plain answer. Methods also suit a class that carries XmlRootAttribute, since XmlSerializer looks at public fields and properties and ignores methods, so the XML form gains no new element.

For storage I could keep the two ints and put a switch inside the new methods. That only moves the branching into this class and leaves a default case to invent. The class already has a pattern for per-ear data, a dictionary filled with Ear.Right and Ear.Left at construction, so I follow it with levels_ and drop the two ints. LevelLeft and LevelRight then read and write the matching entries. There is one store, so the properties and the methods cannot drift apart.

The starting value has to stay the same. An int field starts at 0, so both entries are created with 0. As an example, take a new calibration on which a caller sets LevelLeft to 70. Today LevelLeft then gives 70 and LevelRight gives 0, and there is no way to ask by ear. Afterwards the two properties give the same 70 and 0, GetLevel(Ear.Left) gives 70 and GetLevel(Ear.Right) gives 0. If SetLevel(Ear.Right, 65) follows, LevelRight reads 65 and LevelLeft is still 70.

The edge case that needs care is an Ear that is neither left nor right. Reading is simple: the dictionary lookup throws KeyNotFoundException by itself. Writing is not symmetrical, because assigning through a dictionary's indexer adds a missing key. A bare levels_[e] = level would accept a stray value, keep it, and hand it back on the next read, while side_ has no vector for that ear. The caller would believe a level had been stored for a real side.

SetLevel therefore checks ContainsKey first and throws KeyNotFoundException, the same type the read gives. I prefer that to ArgumentOutOfRangeException so that a caller sees one kind of failure for an unknown ear, whichever direction it goes. With a value such as (Ear)99, assuming Ear is an ordinary enum, SetLevel throws with the message "No tube calibration level is kept for ear 99." and levels_ still holds exactly two entries. The exception type lives in System.Collections.Generic, the same namespace as Dictionary, so no further import is needed.

Existing callers should notice nothing. The persisted configuration creates the calibration with the parameterless constructor and stamps TubeCalibrationTime with the current time, and neither step touches the levels. LevelLeft and LevelRight keep their names, their int type and both accessors, so code that sets them, including XML deserialization, works as it does now. I do not range-check the level, because the present setters take any int and a saved value has to load as before. SetLevel does not touch the calibration time either, just as the level setters do not.

Some comments need to move along with this. The class summary speaks of one vector per side plus the level and time, which reads as if there were a single level; it should say that the level is per side too. The indexer remarks should point to the two methods, since someone who finds the indexer is the person most likely to want the level for the same ear. The comment on levels_ should state that its keys are fixed, because the check in SetLevel depends on that.

A test should pin down four things. A new calibration gives 0 for both ears through either route. A level set through LevelLeft or LevelRight comes back from GetLevel for that ear and leaves the other ear alone, and the same holds for SetLevel read back through the properties. An unknown ear throws KeyNotFoundException on reading and on writing. Finally, after a refused write, a read for that same ear still throws, which is what would catch someone simplifying SetLevel to a bare assignment later.

@@ -8,15 +8,13 @@
 namespace BriteMex.Plugin.Rem.Data.Configuration
 {
     /// <summary>
-    /// Probe-tube calibration per ear, with one IntVector161 per side plus the level and time of
-    /// calibration.
+    /// Probe-tube calibration per ear, with one IntVector161 and one level per side plus the time
+    /// of calibration.
     /// </summary>
     [XmlRootAttribute(Namespace = "BriteMex.Plugin.Rem.Data.Configuration")]
     public class TubeCalibration
     {
         private DateTime tubeCalibrationTime;
-        private int levelLeft;
-        private int levelRight;
 
         /// <summary>
         /// Both ears are created up front and never replaced, so the getters and the indexer never
@@ -26,6 +24,16 @@
             {
                     { Ear.Right, new StateStore.IntVector161() },
                     { Ear.Left, new StateStore.IntVector161() }
+            };
+
+        /// <summary>
+        /// Calibration level per ear. The keys are fixed to Left and Right, matching the vectors;
+        /// SetLevel must never add another one.
+        /// </summary>
+        private Dictionary<Ear, int> levels_ = new Dictionary<Ear, int>()
+            {
+                    { Ear.Right, 0 },
+                    { Ear.Left, 0 }
             };
 
 
@@ -52,6 +60,7 @@
         /// <remarks>Normally used with an enumerator to return the right or left ear object.
         /// This is essential to prevent having procedural code determine the ear before
         /// calling the ear specific routines.
+        /// GetLevel and SetLevel give the same kind of access to the calibration level.
         /// </remarks>
         public StateStore.IntVector161 this[Ear e]
         {
@@ -75,8 +84,8 @@
         /// </summary>
         public int LevelLeft
         {
-            get { return levelLeft; }
-            set { levelLeft = value; }
+            get { return levels_[Ear.Left]; }
+            set { levels_[Ear.Left] = value; }
         }
 
         /// <summary>
@@ -84,8 +93,35 @@
         /// </summary>
         public int LevelRight
         {
-            get { return levelRight; }
-            set { levelRight = value; }
+            get { return levels_[Ear.Right]; }
+            set { levels_[Ear.Right] = value; }
+        }
+
+        /// <summary>
+        /// Returns the tube calibration level of the given ear, the same value as LevelLeft or
+        /// LevelRight.
+        /// </summary>
+        /// <param name="e">Left or Right; any other value throws KeyNotFoundException</param>
+        public int GetLevel(Ear e)
+        {
+            return levels_[e];
+        }
+
+        /// <summary>
+        /// Sets the tube calibration level of the given ear, the same value as LevelLeft or
+        /// LevelRight. The calibration time is left as it is.
+        /// </summary>
+        /// <param name="e">Left or Right; any other value throws KeyNotFoundException</param>
+        /// <param name="level">the new calibration level</param>
+        public void SetLevel(Ear e, int level)
+        {
+            // Assigning a missing key would add it, so an unknown ear has to be refused here.
+            if (!levels_.ContainsKey(e))
+            {
+                throw new KeyNotFoundException("No tube calibration level is kept for ear " + e + ".");
+            }
+
+            levels_[e] = level;
         }
     }
 }
